Listing attachment types is unreliable when several threads are at work. If the cache is cleared just as another thread is listing, that listing can fail with a null reference. Once the ten minutes are up, every caller also stalls behind one database read, and so does any code that wants to clear the cache.

A listing that has started must always complete. While an aged cache is being reloaded, other callers should get the previous types straight away, and clearing should not wait for the read. After a clear, later listings must still show freshly read rows. Database errors should still reach the caller whose read failed.

I start with GetTypes, because that is where a caller can actually fail. It calls LoadCache, which fills the static typesCache under cacheLock, and then reads typesCache.Values with no lock held. The comment there says a concurrent RefreshCache cannot null the field at that point. That is wrong: RefreshCache takes cacheLock, which is free by then, and assigns exactly null.

The sequence is short. Thread A returns from LoadCache with a cache of, say, three types. Thread B enters RefreshCache and sets typesCache to null. Thread A then evaluates typesCache.Values and gets a NullReferenceException, although the three types were there a moment earlier. The window is narrow, but the class is a process-wide cache that commands clear after saving, so the two calls probably do meet on a busy server.

The second weakness is what cacheLock covers. LoadCache holds it across the whole ATTTYPE read, so everyone who needs the cache queues behind the database, and so does RefreshCache. Take a cacheTime of 10:00:00 and a first call at 10:10:01. The age test is true, the old dictionary is thrown away, and the read begins. If it takes three seconds, a second caller at 10:10:02 waits until 10:10:04, even though a perfectly usable set existed when it asked.

The smallest repair would be to move the Values read inside the lock. That cures the null reference but leaves the queueing, and it would still discard the old set before a replacement exists. What I want is to separate two things that cacheLock does at once: guarding the fields, which takes almost no time, and making sure only one thread reads the table, which takes as long as the database does. So cacheLock keeps the fields and a second lock, loadLock, covers the read.

An expired cache and a cleared one need different treatment. Expiry by age only says the rows might have changed, and ten minutes is a loose bound anyway, so handing out the previous set for the duration of one read is harmless. A clear means somebody has saved a change and expects it to show. After a clear there is nothing to hand out, so callers have to wait for a real load. The field itself already expresses the difference: null means cleared or never loaded, and a non-null but old dictionary means aged.

That gives a single rule for taking loadLock. With null types the caller waits without limit; with old types it tries once with a timeout of zero and, if another thread holds the lock, returns the old dictionary. In the example above, the caller at 10:10:01 gets loadLock and reads, while the caller at 10:10:02 finds it taken and gets the earlier set immediately. From 10:10:04 on, callers get the new one.

A thread that waited for loadLock has to look at the cache again before it reads, otherwise ten callers arriving at an empty cache would each read the table in turn. HasFreshCache therefore runs twice in GetCurrentTypes, once before the lock and once inside it. The second call also picks up the version that the coming read belongs to.

The version is needed because RefreshCache no longer waits for a read in progress. Without it, a thread could read the rows, another could save a change and clear the cache, and the first could then store its outdated rows over the clear, leaving them in place for up to ten minutes. With it, RefreshCache increments cacheVersion under cacheLock, and the loader stores its dictionary only if the number is still the one it noted before reading. If it noted 4 and finds 5, it returns its rows to its own caller and leaves the field null.

Returning those rows uncached is fair, since that caller asked before the clear. I considered looping until the version holds still, but a steady run of clears could then keep one caller reading indefinitely. A listing that starts after the clear sees null, waits for loadLock, finds the cache still empty and reads for itself, so it never receives the superseded rows.

For the null reference, GetTypes takes Values from the dictionary that GetCurrentTypes returns. Nothing another thread does to the static field can affect that local reference. The existing habit of building a new dictionary on every load matters here as well: an old set handed out during a reload is never altered underneath the person enumerating it. The loader now fills a local variable and publishes it only when complete.

Failure deserves a look, because reading now happens inside a try with a finally. If the database read throws, the finally releases loadLock and the exception goes to the caller that ran the read, as it does today. What differs is that an aged dictionary is still in the field, since nothing discards it beforehand. The next caller finds it expired and attempts the read again, so errors are not hidden, while callers that arrive during a failing attempt get the old types instead of queueing for their own failure.

On lock order, loadLock is always taken first and cacheLock briefly inside it, and RefreshCache takes only cacheLock, so the two cannot deadlock. The age boundary stays exact: the present test expires when cacheTime plus ten minutes is less than now, and the new one calls the cache fresh when that sum is greater than or equal to now. LoadCache and typesCache are protected, so a subclass may use them; I keep both names and signatures, with LoadCache simply running the new path. The header comment and the one in GetTypes have to change, since both would otherwise describe the wrong behaviour.

Tests should pin down the interleavings, with a context whose read can be held open. One holds a reload of an aged cache and checks that a second listing returns the previous types without waiting. Another clears the cache during a held read, checks that the clear returns at once, and then checks that a later listing reads again and shows the new rows. A third lets several callers meet an empty cache and expects one read. A last one makes the read throw and confirms that the next listing can still take the lock and try again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache of attachment types keyed by AUTOID and maps each type to and from
- * its ATTTYPE row. GetTypes fills the cache under a lock from a fresh context when the cache is
- * empty or more than ten minutes old, and RefreshCache only clears it so the next GetTypes
- * reloads. InsertIntoDB saves at once and clears the cache itself. UpdateInDB and DeleteInDB only
+ * its ATTTYPE row. GetTypes fills the cache from a fresh context when the cache is empty or more
+ * than ten minutes old, and hands out the old types while another thread is replacing them.
+ * RefreshCache only clears the cache, without waiting for a load, so the next GetTypes has to
+ * reload. InsertIntoDB saves at once and clears the cache itself. UpdateInDB and DeleteInDB only
  * change the given context, so their callers must save and then call RefreshCache, as the commands
  * do.
  */
@@ -25,30 +26,81 @@
         /// age.
         /// </summary>
         private static System.DateTime cacheTime = System.DateTime.UtcNow;
+        /// <summary>
+        /// Guards the cache fields and is never held during a database read.
+        /// </summary>
         private static object cacheLock = new object();
+        /// <summary>
+        /// Held by the one thread that reads the table. Always taken before cacheLock.
+        /// </summary>
+        private static object loadLock = new object();
+        // Goes up with every RefreshCache, so a load can tell that it was overtaken by one.
+        private static int cacheVersion = 0;
 
         protected static void LoadCache()
         {
+            GetCurrentTypes();
+        }
+
+        /// <summary>
+        /// Hands out the cached types even when they are too old; they are null after a refresh.
+        /// </summary>
+        private static bool HasFreshCache(out Dictionary<int, AttachmentType> types, out int version)
+        {
             lock (cacheLock)
             {
-                // Example: after a load, a call made ten minutes and one second later discards the
-                // cache and reads the table again.
-                if (cacheTime + new System.TimeSpan(0, 10, 0) < System.DateTime.UtcNow)
-                {
-                    typesCache = null;
-                }
-                if (typesCache == null)
+                types = typesCache;
+                version = cacheVersion;
+                // Example: a call made ten minutes and one second after a load finds the cache old.
+                return types != null
+                    && cacheTime + new System.TimeSpan(0, 10, 0) >= System.DateTime.UtcNow;
+            }
+        }
+
+        private static Dictionary<int, AttachmentType> GetCurrentTypes()
+        {
+            Dictionary<int, AttachmentType> types;
+            int version;
+            if (HasFreshCache(out types, out version))
+            {
+                return types;
+            }
+            // Without any types the caller has to wait for its turn to load. With old types it does
+            // not wait, and gets those if another thread is already loading.
+            var timeout = types == null ? System.Threading.Timeout.Infinite : 0;
+            if (!System.Threading.Monitor.TryEnter(loadLock, timeout))
+            {
+                return types;
+            }
+            try
+            {
+                // Asked again, as the load just waited for may have filled the cache.
+                if (!HasFreshCache(out types, out version))
                 {
                     var attitems = XTDatabase.XTDatabase.GetContext().ATTTYPE.ToList();
                     // Each load builds a new dictionary rather than changing the old one, so
                     // Values already handed out keep the earlier contents.
-                    typesCache = new Dictionary<int, AttachmentType>(attitems.Count);
+                    types = new Dictionary<int, AttachmentType>(attitems.Count);
                     foreach (var item in attitems)
                     {
-                        typesCache.Add(item.AUTOID, new AttachmentType(item));
+                        types.Add(item.AUTOID, new AttachmentType(item));
                     }
-                    cacheTime = System.DateTime.UtcNow;
+                    lock (cacheLock)
+                    {
+                        // After a refresh during the read these rows may be out of date, so they
+                        // go to this caller only and the next one loads again.
+                        if (version == cacheVersion)
+                        {
+                            typesCache = types;
+                            cacheTime = System.DateTime.UtcNow;
+                        }
+                    }
                 }
+                return types;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(loadLock);
             }
         }
         #endregion 
@@ -57,10 +109,9 @@
 
         public static IEnumerable<AttachmentType> GetTypes()
         {
-            LoadCache();
-            // Values is read after the lock is released, so a concurrent RefreshCache cannot null
-            // it here, only replace it for later calls.
-            return typesCache.Values;
+            // Uses the returned dictionary and not typesCache, which a concurrent RefreshCache can
+            // set to null at any time.
+            return GetCurrentTypes().Values;
         }
 
         public AttachmentType(ATTTYPE data)
@@ -113,10 +164,14 @@
             context.ATTTYPE.Remove(data);
         }
 
+        /// <summary>
+        /// Does not wait for a load in progress; the new version keeps its rows out of the cache.
+        /// </summary>
         public static void RefreshCache()
         {
             lock (cacheLock)
             {
+                cacheVersion++;
                 typesCache = null;
             }
         }
